The safe area we report only accounts for the system bars and the keyboard. On a phone with a notch or camera hole, an edge that has no bar but does have a cutout, typically the short side in landscape, can be reported as fully usable, so content ends up underneath the cutout. The reported safe area should clear display cutouts on every edge, with the keyboard open or closed. Where a bar and a cutout share an edge, the space must not be counted twice, and screens without a cutout must get the values they get now.

The listener turns pixel insets into the safe area by dividing them by the display density. It takes its edges from `insets.SystemWindowInsets`, and it asks separately for the keyboard through `WindowInsetsCompat.Type.Ime()`. Those are the only two sources. Nothing asks for the display cutout, so an edge is protected only to the extent that the system window insets happen to describe it.

That is good enough in portrait, where the status bar normally sits over the notch and is at least as tall. It breaks down once the cutout is on an edge without a bar. In landscape the notch moves to the left or right, and if the window is laid out into that area the bar inset there can be 0 while the cutout is still physically present. As far as I know, newer platform versions fold the cutout into the system window insets and older ones that already have cutouts do not, so the result probably depends on the device. I don't want the safe area to rest on that difference.

Nothing further down can repair the omission either. The listener's own comment says that returning `Consumed` stops child views from applying the same insets again, so a child cannot be relied on to discover the cutout for itself. Whatever the callback receives is the one chance to report it. The single window host passes its current window and a callback that receives the area, so it gets the corrected numbers without changing its call.

The direct remedy is to read `WindowInsetsCompat.Type.DisplayCutout()` next to the other two and combine it with the bars edge by edge. The combination has to be a maximum, not a sum. Both insets are distances from the same window edge, so the larger one already clears both obstacles. With a 96 px status bar over a 90 px notch at density 3, the maximum gives 32, the same as today, while adding them would give 62 and leave an obvious empty band under the bar.

I considered replacing `SystemWindowInsets` with a typed query for bars and cutout together, which would look tidier. It would also change where the bar values come from, and those could then differ in cases that have nothing to do with a notch, such as hidden bars. Keeping the existing source and only raising an edge when the cutout is larger means no edge can shrink. When the cutout inset is zero, the maximum of a bar inset and zero is the bar inset, so those screens keep their numbers exactly.

Take a landscape window at density 3 with bar insets of left 0, top 72, right 0, bottom 63, and a cutout of 96 px on the left. The present lines report (0, 24, 0, 21) with the keyboard closed, so content starts at the very edge, beneath the notch. With the cutout taken into account the left edge is the larger of 0 and 96, divided by 3, and the report becomes (32, 24, 0, 21). The other three edges don't move.

The keyboard path needs the same treatment on left, top and right, because opening the keyboard does not move the notch. With the same insets and a 900 px keyboard, the present lines pad the view by 900 and report (0, 24, 0, 0); the new result is (32, 24, 0, 0). I leave the bottom at 0 there. The padding already lifts the content by the keyboard's height, which in practice is far more than a cutout on that edge, so adding a bottom cutout on top would open a gap above the keyboard. With the keyboard closed, a bottom cutout does count, as it would on a phone held upside down.

Since seven edge values across the two paths now follow one rule, I put that rule in a small private helper, `GetEdgeInset`, which takes the two pixel insets and the density. It divides an int by the float density just as the present expressions do, so the values handed to the callback keep their type and the conversion to `Thickness` is unaffected. The opening comment speaks only of bar and keyboard insets, so it has to mention the cutout and the choice of the larger inset too.

A test should pin down four things: a cutout on an edge with no bar is reported, a bar and a cutout on the same edge yield the larger and never the sum, an all-zero cutout reproduces the present numbers, and an open keyboard keeps the side cutout while the bottom stays 0. On a device, the check worth making is landscape in both rotations, so that the left and right edges are each exercised.

@@ -1,8 +1,10 @@
 /*
- * Converts Android system bar and keyboard insets into a density-independent safe area and reports
- * it through a callback. A listener on the view or window's decor view handles each insets change,
- * padding the view for the keyboard and passing the left, top, right and bottom bar insets divided
- * by the screen density. ListenerWrapper adapts the lambda to the Java listener interface.
+ * Converts Android system bar, display cutout and keyboard insets into a density-independent safe
+ * area and reports it through a callback. A listener on the view or window's decor view handles
+ * each insets change, padding the view for the keyboard and passing the left, top, right and bottom
+ * insets divided by the screen density. Each edge uses the larger of its bar and cutout insets,
+ * except that the bottom is 0 while the keyboard shows. ListenerWrapper adapts the lambda to the
+ * Java listener interface.
  */
 using System;
 using Widgets.Core;
@@ -29,6 +31,9 @@
                 // 96 px top bar at density 3 becomes 32.
                 var density = Application.Context.Resources.DisplayMetrics.Density;
                 var insetsBars = insets.SystemWindowInsets;
+                // A notch can sit on an edge that has no bar, e.g. the left one in landscape, and
+                // the bar insets do not reliably include it, so it is read separately.
+                var insetsCutout = insets.GetInsets(WindowInsetsCompat.Type.DisplayCutout());
                 var insetsIme = insets.GetInsets(WindowInsetsCompat.Type.Ime());
 
                 // While the keyboard shows, the view is padded by its height and the bottom safe
@@ -37,24 +42,38 @@
                 {
                     view.SetPadding(0, 0, 0, insetsIme.Bottom);
                     updateSafeArea((
-                        insetsBars.Left / density, 
-                        insetsBars.Top / density, 
-                        insetsBars.Right / density, 
+                        GetEdgeInset(insetsBars.Left, insetsCutout.Left, density),
+                        GetEdgeInset(insetsBars.Top, insetsCutout.Top, density),
+                        GetEdgeInset(insetsBars.Right, insetsCutout.Right, density),
                         0));
                 }
                 else
                 {
                     view.SetPadding(0, 0, 0, 0);
                     updateSafeArea((
-                        insetsBars.Left / density,
-                        insetsBars.Top / density,
-                        insetsBars.Right / density,
-                        insetsBars.Bottom / density));
+                        GetEdgeInset(insetsBars.Left, insetsCutout.Left, density),
+                        GetEdgeInset(insetsBars.Top, insetsCutout.Top, density),
+                        GetEdgeInset(insetsBars.Right, insetsCutout.Right, density),
+                        GetEdgeInset(insetsBars.Bottom, insetsCutout.Bottom, density)));
                 }
                     
                 // Returning Consumed stops child views from applying the same insets again.
                 return WindowInsetsCompat.Consumed;
             }));
+        }
+
+        /// <summary>
+        /// Returns the safe distance for one edge, in density-independent units, from its bar and
+        /// cutout insets in pixels.
+        /// </summary>
+        /// <remarks>
+        /// Both insets are measured from the same window edge, so the larger one clears both. Their
+        /// sum would leave a gap, e.g. a 96 px bar over a 90 px cutout at density 3 gives 32, not
+        /// 62.
+        /// </remarks>
+        static float GetEdgeInset(int barInset, int cutoutInset, float density)
+        {
+            return Math.Max(barInset, cutoutInset) / density;
         }
 
         /// <summary>
